The photo mode readouts print only a number, and that number does not say how far a setting can still go. Move speed tops out at 400%, look speed at 225%, dutch speed at 500% and game speed at 100%, while field of view and the depth-of-field values use scales of their own. At a limit, another press refreshes the same text, which looks like ignored input. Each adjustable numeric setting should show at a glance where it sits between its lowest and highest allowed value. The limits, step sizes and existing wording must stay as they are.

Every numeric readout in photo mode is a box with a line of text on it. The text gives the current value, sometimes scaled to a percent, and nothing about the bounds the handlers enforce. Someone framing a shot has to keep pressing until the number stops moving to learn that a limit has been reached.

The percentages make this worse because each setting has a different scale. Move speed is multiplied by 10 and capped at 40, so its top is 400%. Look speed is multiplied by 1.25 and capped at 180, so its top is 225%. Dutch speed goes to 50 and reads 500%, while game speed stops at 1 and reads 100%. Seeing 100% therefore means the ceiling for one setting and somewhere in the lower part of the range for the other three.

The behaviour at a cap is correct but uninformative. With look speed at 180, an up press computes 190, falls back to 180, and still sets the timer to 1. The readout stays up with the same 225% it already had. The input was handled, yet the screen gives no sign of why nothing changed.

The cause is that the limits exist only as literals inside the handlers. Each bound is written once in a comparison and again in the assignment below it, and OnGUI has no access to any of them. I could repeat the numbers a third time in the drawing code, but then a tweak to a cap could leave the display quietly wrong. The drawing and the clamping need to read the same pair of numbers.

So I give each setting one range value holding its minimum and maximum, with one method that clamps and another that returns the position as a fraction from 0 to 1. The handlers use the first and the readouts use the second. There are eight of them: move speed, look speed, dutch speed, field of view and game speed, then aperture, focal length and focus distance, so eight static readonly fields sit beside the speed fields. Keeping them static means they add nothing for the inspector to serialize on a component that the game runner holds as a serialized reference.

For the display I choose a thin bar along the bottom edge of the existing box. Appending text such as the maximum would also work, but it would change the wording and lengthen lines already set in a large font, and the reader would still have to compare two numbers. A bar answers the question without arithmetic. It has a faint full-width track under the bright fill, because at the minimum the fill has no width and an empty track still has to look like a bar at zero.

Game speed makes a good worked example. At 0.55 the label reads 55% today and nothing else. With the new drawing the label is the same, and the fraction is 0.45 over 0.9, which is one half, so 250 of the 500 pixels are filled. At 0.1 a left tap computes 0.05, the clamp returns 0.1, the label reads 10% and the bar is empty, which makes it plain that there is nothing further down.

Move speed shows the other end. At 10 the label reads 100%, and the bar is 9 over 39 full, a little under a quarter, so it is clear there is plenty of room left. At 40 a right press computes 41, the clamp brings it back to 40 exactly as the present comparison does, the label reads 400% and the bar is completely full. The stored values are the same in both versions; only the picture differs.

Replacing the comparisons with Mathf.Clamp has to be neutral. Each present block assigns the bound when the value passes it and otherwise leaves the value alone, which is what Clamp does for a minimum below the maximum. For focal length at 299 with a rate of 10 for 0.2 seconds, both forms produce 301 and store 300. Field of view keeps its factor of minus 20 and its bounds of 20 and 170, and the single-bumper ramps of dutch speed keep 3 and 50.

Depth of field needs one extra thought. Its readouts come from the values on the profile, and those are clamped only when a handler changes them, so a profile could probably start with a focus distance above 100 or an aperture outside the range. Mathf.InverseLerp limits its result to between 0 and 1, so such a value draws a full or empty bar and never one that spills past the box. The label still prints the real number, which is what I want, and I do not force the profile into range just for display.

I keep the bar linear for all settings. Focus distance from 0.1 to 100 would arguably look better on a logarithmic scale, since a distance of 10 fills only about a tenth of the bar. But the handler changes it by a fixed number of units per second, so a linear bar moves at the same steady pace as the control. A special scale for one setting would also make bars harder to compare.

The on and off readouts, and the focus one, have no range and should not gain a bar. That is why the plain box routine stays as it is for them, and a separate helper draws the box, the bar and the label for numeric settings. The row rectangle moves into a small function of its own so the bar takes its position from the same calculation as the box. The label comes last, so text stays on top where the two touch. The bar tints through GUI.color, which is shared state, so the old colour is saved and put back before the label is drawn.

A test should pin the clamp at both ends and just beyond them for each setting: 190 gives 180 and 20 gives 30 for look speed, 41 gives 40 and 0 gives 1 for move speed. It should also pin the fraction at the minimum, the maximum, the midpoint and outside the range, expecting 0, 1, 0.5 and then 0 or 1. The drawing itself is better checked by eye, with several readouts up at once, so that every bar lines up with its own box and the depth-of-field arrow still sits on the row being changed.

The cost is modest. Each numeric readout issues two more texture draws per pass, using Unity's built-in white texture, so there is no asset to create or release. The benefit beyond the bar is that changing a limit later means changing one pair of numbers, and both the control and its readout follow.

@@ -6,6 +6,8 @@
  * set to 1, into the shared ConfigView field cv. OnGUI reads cv on every GUI pass and stacks one
  * labelled box for each setting whose timer is still above zero. ConfigView.Update counts those
  * timers down by the frame time, so a readout is drawn only until its timer reaches zero.
+ * Each numeric setting has a SettingRange. The handlers clamp with it, and OnGUI uses the same
+ * range to draw a bar showing where the value sits between its limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,18 @@
         /// </summary>
         private float               dutchSpeed = 10f;
         private float               gameSpeed = 1f;
+        /// <summary>
+        /// Limits of every adjustable setting, in the units the setting is stored in. Both the
+        /// handlers and the range bars in the GUI read them.
+        /// </summary>
+        private static readonly SettingRange moveSpeedRange     = new SettingRange(1f, 40f);
+        private static readonly SettingRange rotateSpeedRange   = new SettingRange(30f, 180f);
+        private static readonly SettingRange dutchSpeedRange    = new SettingRange(3f, 50f);
+        private static readonly SettingRange fovRange           = new SettingRange(20f, 170f);
+        private static readonly SettingRange gameSpeedRange     = new SettingRange(0.1f, 1f);
+        private static readonly SettingRange apertureRange      = new SettingRange(0.1f, 32f);
+        private static readonly SettingRange focalLengthRange   = new SettingRange(1f, 300f);
+        private static readonly SettingRange focusDistanceRange = new SettingRange(0.1f, 100f);
         public Transform            camPt;
         public Transform            dutch;
         /// <summary>
@@ -99,46 +113,30 @@
         {
             if (state.Dpad.y > 0f)
             {
-                rotateSpeed += 10f;
                 // Example: at 180 an up press gives 190, which is clamped back to 180, and the
                 // readout is still refreshed at the cap.
-                if (rotateSpeed > 180f)
-                {
-                    rotateSpeed = 180f;
-                }
+                rotateSpeed = rotateSpeedRange.Clamp(rotateSpeed + 10f);
                 cv.camRotateSpeed = rotateSpeed;
                 cv.camRotateSpeedTimer = 1f;
             }
             else
             if (state.Dpad.y < 0f)
             {
-                rotateSpeed -= 10f;
-                if (rotateSpeed < 30f)
-                {
-                    rotateSpeed = 30f;
-                }
+                rotateSpeed = rotateSpeedRange.Clamp(rotateSpeed - 10f);
                 cv.camRotateSpeed = rotateSpeed;
                 cv.camRotateSpeedTimer = 1f;
             }
             else
             if (state.Dpad.x > 0f)
             {
-                moveSpeed += 1f;
-                if (moveSpeed > 40f)
-                {
-                    moveSpeed = 40f;
-                }
+                moveSpeed = moveSpeedRange.Clamp(moveSpeed + 1f);
                 cv.camMoveSpeed = moveSpeed;
                 cv.camMoveSpeedTimer = 1f;
             }
             else
             if (state.Dpad.x < 0f)
             {
-                moveSpeed -= 1f;
-                if (moveSpeed < 1f)
-                {
-                    moveSpeed = 1f;
-                }
+                moveSpeed = moveSpeedRange.Clamp(moveSpeed - 1f);
                 cv.camMoveSpeed = moveSpeed;
                 cv.camMoveSpeedTimer = 1f;
             }
@@ -157,15 +155,7 @@
                 // Pushing the stick up (positive y) lowers FOV, which zooms in, by up to 20
                 // degrees per second. For example, full up for 0.5 s takes 60 to 50 before the
                 // [20, 170] clamp.
-                f += state.LeftStick.y * dt * -20f;
-                if (f > 170f)
-                {
-                    f = 170f;
-                }
-                if (f < 20f)
-                {
-                    f = 20f;
-                }
+                f = fovRange.Clamp(f + state.LeftStick.y * dt * -20f);
                 g.camerasystem.GetCamera().fieldOfView = f;
                 cv.fov = f;
                 cv.fovTimer = 1f;
@@ -184,21 +174,13 @@
             {
                 // Holding a bumper ramps the speed by 10 per second. Going from the default 10 to
                 // the cap of 50 takes 4 seconds on the right bumper.
-                dutchSpeed += 10f * dt;
-                if (dutchSpeed > 50f)
-                {
-                    dutchSpeed = 50f;
-                }
+                dutchSpeed = dutchSpeedRange.Clamp(dutchSpeed + 10f * dt);
                 cv.dutchSpeed = dutchSpeed;
                 cv.dutchSpeedTimer = 1f;
             }
             if (state.LeftBumper == GameInputState.btnState.HOLD)
             {
-                dutchSpeed -= 10f * dt;
-                if (dutchSpeed < 3f)
-                {
-                    dutchSpeed = 3f;
-                }
+                dutchSpeed = dutchSpeedRange.Clamp(dutchSpeed - 10f * dt);
                 cv.dutchSpeed = dutchSpeed;
                 cv.dutchSpeedTimer = 1f;
             }
@@ -234,14 +216,7 @@
                 {
                     t -= 0.05f;
                 }
-                if (t > 1f)
-                {
-                    t = 1f;
-                }
-                if (t < 0.1f)
-                {
-                    t = 0.1f;
-                }
+                t = gameSpeedRange.Clamp(t);
                 g.gpSettings.gamespeed = t;
                 cv.gameSpeed = t;
                 cv.gameSpeedTimer = 1f;
@@ -334,47 +309,17 @@
                         {
                             // Focal length is clamped to [1, 300]. Example: 299 with full right
                             // trigger (10 per second) for 0.2 s gives 301, which becomes 300.
-                            float val = dof.focalLength;
-                            val += stickInput * dt;
-                            if (val < 1f)
-                            {
-                                val = 1f;
-                            }
-                            if (val > 300f)
-                            {
-                                val = 300f;
-                            }
-                            dof.focalLength.value = val;
+                            dof.focalLength.value = focalLengthRange.Clamp(dof.focalLength.value + stickInput * dt);
                         }
                         else if (state.LeftBumper == GameInputState.btnState.HOLD)
                         {
                             // Focus distance is clamped to [0.1, 100].
-                            float val = dof.focusDistance;
-                            val += stickInput * dt;
-                            if (val < 0.1f)
-                            {
-                                val = 0.1f;
-                            }
-                            if (val > 100f)
-                            {
-                                val = 100f;
-                            }
-                            dof.focusDistance.value = val;
+                            dof.focusDistance.value = focusDistanceRange.Clamp(dof.focusDistance.value + stickInput * dt);
                         }
                         else
                         {
                             // Aperture, edited when no bumper is held, is clamped to [0.1, 32].
-                            float val = dof.aperture;
-                            val += stickInput * dt;
-                            if (val < 0.1f)
-                            {
-                                val = 0.1f;
-                            }
-                            if (val > 32f)
-                            {
-                                val = 32f;
-                            }
-                            dof.aperture.value = val;
+                            dof.aperture.value = apertureRange.Clamp(dof.aperture.value + stickInput * dt);
                         }
                         foundppVolume.profile.isDirty = true;
                     }
@@ -481,40 +426,32 @@
                 }
                 if (cv.gameSpeedTimer > 0f)
                 {
-                    DrawBox(row++);
-                    // For example, a game speed of 0.55 reads 55%.
-                    GUILayout.Label("Game Speed: " + (Mathf.RoundToInt(cv.gameSpeed * 100f)) + "%", GUILayout.Height(50f), GUILayout.Width(1000f));
+                    // For example, a game speed of 0.55 reads 55% and fills half of the bar.
+                    DrawRangeReadout(row++, "Game Speed: " + (Mathf.RoundToInt(cv.gameSpeed * 100f)) + "%", gameSpeedRange, cv.gameSpeed);
                 }
                 if (cv.fovTimer > 0f)
                 {
-                    DrawBox(row++);
-                    GUILayout.Label("FOV: " + (Mathf.RoundToInt(cv.fov)) + " deg", GUILayout.Height(50f), GUILayout.Width(1000f));
+                    DrawRangeReadout(row++, "FOV: " + (Mathf.RoundToInt(cv.fov)) + " deg", fovRange, cv.fov);
                 }
                 if (cv.camMoveSpeedTimer > 0f)
                 {
-                    DrawBox(row++);
-                    GUILayout.Label("Cam Move Speed: " + (Mathf.RoundToInt(cv.camMoveSpeed * 10f)) + "%", GUILayout.Height(50f), GUILayout.Width(1000f));
+                    DrawRangeReadout(row++, "Cam Move Speed: " + (Mathf.RoundToInt(cv.camMoveSpeed * 10f)) + "%", moveSpeedRange, cv.camMoveSpeed);
                 }
                 if (cv.camRotateSpeedTimer > 0f)
                 {
-                    DrawBox(row++);
-                    GUILayout.Label("Cam Look Speed: " + (Mathf.RoundToInt(cv.camRotateSpeed * 1.25f)) + "%", GUILayout.Height(50f), GUILayout.Width(1000f));
+                    DrawRangeReadout(row++, "Cam Look Speed: " + (Mathf.RoundToInt(cv.camRotateSpeed * 1.25f)) + "%", rotateSpeedRange, cv.camRotateSpeed);
                 }
                 if (cv.dutchSpeedTimer > 0f)
                 {
-                    DrawBox(row++);
-                    GUILayout.Label("Dutch Speed: " + (Mathf.RoundToInt(cv.dutchSpeed * 10f)) + "%", GUILayout.Height(50f), GUILayout.Width(1000f));
+                    DrawRangeReadout(row++, "Dutch Speed: " + (Mathf.RoundToInt(cv.dutchSpeed * 10f)) + "%", dutchSpeedRange, cv.dutchSpeed);
                 }
                 
                 // Depth of field takes three rows, with the arrow on the row matching DOFedit.
                 if (cv.DOFtimer > 0f)
                 {
-                    DrawBox(row++);
-                    GUILayout.Label("DOF Aperture: " + cv.DOFaperture.ToString("N2") + (cv.DOFedit == 0 ? " <-" : string.Empty), GUILayout.Height(50f), GUILayout.Width(1000f));
-                    DrawBox(row++);
-                    GUILayout.Label("DOF Focal Length: " + cv.DOFfocalLength.ToString("N2") + (cv.DOFedit == 1 ? " <-" : string.Empty), GUILayout.Height(50f), GUILayout.Width(1000f));
-                    DrawBox(row++);
-                    GUILayout.Label("DOF Focus Distance: " + cv.DOFfocusDistance.ToString("N2") + (cv.DOFedit == 2 ? " <-" : string.Empty), GUILayout.Height(50f), GUILayout.Width(1000f));
+                    DrawRangeReadout(row++, "DOF Aperture: " + cv.DOFaperture.ToString("N2") + (cv.DOFedit == 0 ? " <-" : string.Empty), apertureRange, cv.DOFaperture);
+                    DrawRangeReadout(row++, "DOF Focal Length: " + cv.DOFfocalLength.ToString("N2") + (cv.DOFedit == 1 ? " <-" : string.Empty), focalLengthRange, cv.DOFfocalLength);
+                    DrawRangeReadout(row++, "DOF Focus Distance: " + cv.DOFfocusDistance.ToString("N2") + (cv.DOFedit == 2 ? " <-" : string.Empty), focusDistanceRange, cv.DOFfocusDistance);
                 }
             }
             
@@ -531,13 +468,71 @@
             // Places a 500×50 background at the GUI-space screen origin, shifted down 50 pixels
             // per row, so row 2 starts at y = 100. This matches the 50-pixel-high labels that
             // GUILayout stacks in the same order.
-            GUI.Box(new Rect(GUIUtility.ScreenToGUIPoint(Vector2.zero) + Vector2.up * 50f * row, new Vector2(500f, 50f)), GUIContent.none);
+            GUI.Box(RowRect(row), GUIContent.none);
+        }
+
+        Rect RowRect(int row)
+        {
+            return new Rect(GUIUtility.ScreenToGUIPoint(Vector2.zero) + Vector2.up * 50f * row, new Vector2(500f, 50f));
+        }
+
+        /// <summary>
+        /// Draws the box, range bar and label of one numeric setting. The label comes last so the
+        /// text stays on top of the bar.
+        /// </summary>
+        void DrawRangeReadout(int row, string text, SettingRange range, float value)
+        {
+            DrawBox(row);
+            DrawRangeBar(row, range.Fraction(value));
+            GUILayout.Label(text, GUILayout.Height(50f), GUILayout.Width(1000f));
+        }
+
+        void DrawRangeBar(int row, float fraction)
+        {
+            // A 6-pixel strip along the bottom edge of the row's box. The faint track spans the
+            // whole width, so a setting at its minimum still shows an empty bar.
+            Rect track = RowRect(row);
+            track.yMin = track.yMax - 6f;
+            Rect fill = track;
+            fill.width *= fraction;
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.25f);
+            GUI.DrawTexture(track, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(fill, Texture2D.whiteTexture);
+            GUI.color = oldColor;
         }
 
         
         /*
         Config State
         */
+        private struct SettingRange
+        {
+            public readonly float min;
+            public readonly float max;
+
+            public SettingRange(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public float Clamp(float value)
+            {
+                return Mathf.Clamp(value, min, max);
+            }
+
+            /// <summary>
+            /// Position of value between min (0) and max (1). Values outside the range give 0 or 1.
+            /// </summary>
+            public float Fraction(float value)
+            {
+                return Mathf.InverseLerp(min, max, value);
+            }
+        }
+
         public struct ConfigView
         {
             /// <summary>
